The formation panel shows each unit's level in its own slot but nothing about the group as a whole. A player weighing an attack has to count the filled slots and add up the levels by hand, for their own formation and again for a scouted fortress. The panel should be able to state how many of its slots are filled, and the combined and highest level of the units it shows. With no units there should be no level figures. Both pieces of text must be optional, so panels set up without them look and behave as they do today.

ShowUnits walks the slots, works out a level for each unit it finds and writes it as "LEVEL " plus the number into that slot's label. That number is used for the one label and then dropped. Nothing survives the loop that describes the group, so the panel answers "how strong is this unit" and never "how strong is this fortress".

That second question is the one a player has when looking at this panel. It serves the player's own formation and a scouted fortress, both through the ownFormation parameter, and the useful thing is to compare the two. Today that means remembering up to a panel's worth of separate numbers, closing it, opening the other and adding again. The figures are already being computed in the loop, so offering the sums costs almost nothing.

I want three figures. The count of filled slots tells whether the fortress is fully manned. The total level is the quickest single measure of strength. The highest level separates an even group from one strong unit with weak company, which a total alone hides. An average is another candidate, but it needs rounding and it makes a lone strong unit look better than a full formation of slightly weaker ones, so I leave it out.

The level must be taken from the local variable that feeds the slot label, not read again from the units. It comes from the owner ruler when there is one and from the unit's own Level otherwise. A separate pass over the fortress that used only Level could disagree with the slots for an owned fortress. Accumulating right beside the line that writes the label means the sums always match what the player can add up on screen.

The same reasoning settles what to count. The loop runs to circles.Length and treats a slot as filled only when the list reaches that far and the entry is not null. Using units.Count would count null entries, and would also count units past the last slot. Incrementing inside the hasUnit branch avoids both, and circles.Length is the right number to print as the capacity, since it is the number of slots the loop visits.

Take a panel with six circles and a fortress whose units have shown levels 12, 9 and 17. Under the present lines the three labels read "LEVEL 12", "LEVEL 9" and "LEVEL 17", and that is all. With the new lines those labels read the same, the count line reads "UNITS 3 OF 6" and the level line reads "TOTAL LEVEL 38, BEST 17". If the list holds eight units for the same six circles, the count line says "UNITS 6 OF 6" and the sums cover only the six that are on screen.

A fortress with no units needs its own treatment. The count line still makes sense as "UNITS 0 OF 6", and it is useful news when scouting. A level line with a total of 0 and a best of 0 would look like real data, so I hide that label's game object when nothing is filled and show it again as soon as a later call has at least one unit. Setting the active state on every call matters, because the same panel object is reused from one fortress to the next and must not stay hidden after an empty one.

Both labels are new inspector fields, and existing scenes and prefabs will have them unassigned. Each is therefore checked before use, and a panel without them goes through the same steps for its slots as before. I keep them as two labels so a layout can place or omit either one. The wording goes into constants next to the sprite names, where the constants of this class already sit. The signature of ShowUnits stays as it is: WorldController calls it with a fortress and a bool, and those calls need no change.

The summary has to be written before the check on isShowing, directly after the loop. That way a call that arrives while the panel is already open refreshes the lines together with the slots, and a first call has them ready before the slide starts. I put the label work into a small method of its own so that ShowUnits only gathers the numbers. The comment on ShowUnits should also mention the new lines, since it describes what the panel gets filled with.

A test should pin down the mixed case with a null entry between two units, the empty fortress followed by a manned one to prove the level line comes back, and an overfull list. One case should have an owner whose level for a unit differs from the unit's own Level, checking that the total follows the slot labels. A last one should leave both fields unassigned and confirm that the call completes. The labels still have to be placed and assigned in the scene, and the width of the level line checked there with large numbers.

@@ -17,12 +17,23 @@
 	public UISprite[] sprites;
 	public UILabel[] levels;
 	/// <summary>
+	/// Optional line telling how many of the slots are filled; may be left unassigned.
+	/// </summary>
+	public UILabel unitCount;
+	/// <summary>
+	/// Optional line with the total and the highest level of the units shown; hidden while every
+	/// slot is empty. May be left unassigned.
+	/// </summary>
+	public UILabel levelSummary;
+	/// <summary>
 	/// The ASSIGN_ATTACKER button; shown only with the player's own formation.
 	/// </summary>
 	public GameObject assignButton;
 
 	const string spriteCircle = "unit select.psd";
 	const string spriteCircleGlow = "unit select glow.psd";
+	const string unitCountFormat = "UNITS {0} OF {1}";
+	const string levelSummaryFormat = "TOTAL LEVEL {0}, BEST {1}";
 	const float fadeDuration = 0.2f;
 
 	private bool isShowing;
@@ -61,7 +72,8 @@
 	/// Fills the slots from the fortress and slides the panel in. Levels are those of the owner
 	/// ruler (a neutral fortress shows each unit's own level). ownFormation titles the panel as
 	/// the player's formation and shows the assign button; otherwise the units are shown as
-	/// enemies.
+	/// enemies. The unit count and level summary lines, where assigned, sum up what the slots
+	/// show.
 	/// </summary>
 	public void ShowUnits(Fortress fort, bool ownFormation)
 	{
@@ -73,6 +85,9 @@
 
 		Ruler owner = WorldController.Instance.GetRuler(fort.Owner - 1);
 		List<Character> units = fort.Units;
+		int filledSlots = 0;
+		int totalLevel = 0;
+		int highestLevel = 0;
 		for (int i = 0; i < circles.Length; i++)
 		{
 			bool hasUnit = i < units.Count && units[i] != null;
@@ -84,8 +99,13 @@
 				sprites[i].spriteName = units[i].PortraitName;
 				int level = owner != null ? owner.GetCurrentUnitLevel(units[i].ID) : units[i].Level;
 				levels[i].text = "LEVEL " + level;
+
+				filledSlots++;
+				totalLevel += level;
+				highestLevel = Mathf.Max(highestLevel, level);
 			}
 		}
+		ShowSummary(filledSlots, totalLevel, highestLevel);
 
 		if (!isShowing)
 		{
@@ -93,6 +113,26 @@
 			AzureSoundManager2D.PlaySFX("SFX_SlideScreen");
 			if (!isAnimating)
 				StartCoroutine(Animate());
+		}
+	}
+
+	/// <summary>
+	/// Fills the optional summary lines. filledSlots counts the slots that hold a unit; the total
+	/// and the highest level cover the levels written in those slots, so they always agree with
+	/// what the player reads there.
+	/// </summary>
+	void ShowSummary(int filledSlots, int totalLevel, int highestLevel)
+	{
+		if (unitCount)
+			unitCount.text = string.Format(unitCountFormat, filledSlots, circles.Length);
+
+		if (levelSummary)
+		{
+			// The panel is reused, so a line hidden for an empty fortress has to come back.
+			bool hasUnits = filledSlots > 0;
+			levelSummary.gameObject.SetActive(hasUnits);
+			if (hasUnits)
+				levelSummary.text = string.Format(levelSummaryFormat, totalLevel, highestLevel);
 		}
 	}
 
